On charts with drop lines, each index draws two lines, one from the upper value and one from the lower value, both ending at the plot origin. When both values lie on the same side of the origin, the shared stretch is painted twice, so dashed or translucent lines look wrong there. High-low lines have a related flaw: where the upper and lower values coincide, a line of no length is still added. Each index should get at most one connector line covering the same extent as today, and nothing where that extent is empty.

DrawConnectorLines has two branches. With pConnect true it maps the upper and lower values at an index to beginPoints and endPoints, builds basePoint at origin.Y, and calls DrawLine twice, once from each point to the base. With pConnect false it calls DrawLine once, from beginPoints to endPoints. Both branches skip an index when the label, the upper value or the lower value is missing.

The trouble in the first branch is geometric. All three points share one X, so both lines lie on the same vertical. If both values are on the same side of the origin, the shorter line sits entirely on top of the longer one. For a solid opaque stroke nobody can tell. For a dashed stroke the second line starts its pattern at a different height, so its dashes can fill the gaps of the first, and a translucent stroke probably comes out darker on the overlap.

Take a base at Y 200, with the upper value mapped to Y 50 and the lower one to Y 150. The present code draws 50 to 200 and then 150 to 200, so everything between 150 and 200 is stroked twice. What I want is a single line from 50 to 200, which covers exactly the same pixels with one pass of the pen.

When the upper and lower values at an index are equal, the result is worse, because both calls then draw the identical line over its whole length. A chart with only one series probably hits this at every index, since the merged upper and lower series would then hold the same values. That makes the plainest use of drop lines the one where every line is doubled.

The second branch has its own version of the equal-value case. If both values map to the point (40, 90), it calls DrawLine from (40, 90) to (40, 90). That puts a path of no length into the output. Depending on the line cap it may show up as a dot or as nothing, and neither is a high-low line. CurveRenderer calls RenderDropLines, so the high-low branch matters for line charts as well.

I cannot simply drop the second call in the first branch, though. If the origin lies between the two values, say the upper at Y 120 and the lower at Y 260 with the base at 200, the two present lines meet at the base and cover different stretches. Drawing only the upper one would lose the part from 200 to 260. If both values are below the origin, the lower line is the longer one and the upper one is redundant, so always keeping the first is wrong there too.

So the rule has to be about extent. The line must cover the upper point, the lower point and the base, and nothing beyond them. If the two points sit on opposite sides of the base, the line joins them directly and passes through the base on its way. Otherwise it starts at whichever point is farther from the base and ends on the base. I put this in a small static helper, ExtendToBase, that works only on points and a Y value.

I considered taking the smallest and largest Y of the three points, which is shorter to write. It covers the same extent, but it always starts at the smaller Y, so a dashed line from a value on the other side would begin its pattern at the origin. Today the lines start at the data point and end at the base. Keeping that direction whenever the points share a side leaves the dash pattern of the longer line where it is now.

The straddling case does change slightly. With 120, 260 and base 200, there are now two dash patterns running toward the base from either end; the new line has one pattern running from 120 to 260. The extent is the same, and an unbroken pattern is what I would expect from a single connector. I accept that difference, because the request is for at most one line per index.

The side test uses signed offsets from the base rather than an assumption that a larger value has a smaller Y. An axis can probably be reversed, and then the upper value would map to the larger Y. Comparing the signs of the offsets, and then their absolute sizes, gives the right line either way. A point lying exactly on the base has offset zero, so it does not count as straddling, and the other point becomes the start.

Once the ends are settled, one comparison handles the empty case for both kinds of line: if start and end are equal, nothing is drawn. For drop lines this happens only when both values map onto the base. Exact float equality is enough here, since equal inputs go through the same ToPoint call and the base end takes its X from the start point. I do not want a tolerance, because it could swallow short but genuine lines.

The two loops then differ only in the attribute they read and in whether the base takes part. I fold them into one loop that picks DropLines or HiLowLines up front, and I move the lookup and mapping into TryGetExtremes, which returns false for the same three missing-data conditions as now. Leaving both loops in place would mean writing the equal-ends check twice and keeping the copied lookups in step by hand.

DrawConnectorLines keeps its signature, and so do RenderConnectorLines and RenderDropLines, so callers need no change. I leave DrawLine alone too: a check for empty lines there would reach any other code that uses it, which is probably more than these connectors. The comments need attention, because the summary of RenderConnectorLines says the lines run from each point down to the origin, and the one on DrawConnectorLines says both points drop to a shared base. Both would be false afterwards.

A test should count the paths added and check their ends. With base 200, the pair 50 and 150 should give one line from 50 to 200, the pair 250 and 300 one line from 300 to 200, and the pair 120 and 260 one line from 120 to 260. Equal values at 90 should give one drop line to the base and no high-low line, and equal values at 200 should give neither. An index with a missing value should still add nothing in either mode.

@@ -4,7 +4,8 @@
  * the first series when the legend has a single entry, and otherwise one entry per series. Label
  * layouts are collected with AddLabelLayout, and each gets AttachGroup when AttachLabels runs. The
  * connector-line methods read two merged series, UpperSeries and LowerSeries, which BuildSeries
- * fills together on first access from every series in the chart.
+ * fills together on first access from every series in the chart. They draw at most one line per
+ * index, and none when the two ends of that line coincide.
  */
 using System;
 using System.Drawing;
@@ -133,8 +134,8 @@
     }
 
     /// <summary>
-    /// Passes true, so the lines take their style from the DropLines attribute and run from each
-    /// point down to the plot origin's Y.
+    /// Passes true, so the lines take their style from the DropLines attribute. Each index gets one
+    /// line that covers its upper value, its lower value and the plot origin's Y.
     /// </summary>
     protected void RenderConnectorLines(CartesianPlaneRenderer pChart, ChartRenderContext pRenderer)
     {
@@ -152,7 +153,7 @@
 
     /// <summary>
     /// Passes false, so the lines take their style from the HiLowLines attribute and join the upper
-    /// and lower values at each index.
+    /// and lower values at each index where the two differ.
     /// </summary>
     protected void RenderDropLines(CartesianPlaneRenderer pChart, ChartRenderContext pRenderer)
     {
@@ -168,50 +169,28 @@
     /// <summary>
     /// Walks indexes up to the chart's largest point count and skips an index when the upper label,
     /// upper value or lower value is missing. X comes from the upper series labels, and Y comes
-    /// from the bubble-size values. With pConnect true, both points drop to a shared base at
-    /// origin.Y; otherwise one line joins them.
+    /// from the bubble-size values. One line joins the two points; with pConnect true it also
+    /// reaches the plot origin's Y. A line without length is not drawn.
     /// </summary>
     private void DrawConnectorLines(CartesianPlaneRenderer pChart, ChartRenderContext pRenderer,bool pConnect)
     {
-        PointF origin = pChart.Origin();
-        ElementConfig connectLines=null;
-        DataPoint2 dataYs, dataXs, dataYs2;
-        PointF beginPoints, endPoints;
-        if (pConnect == true)
-        {
-            connectLines = (ElementConfig)this.chart.GetAttributes().GetValue(DmlChartAttrs.DropLines);
-            for (int i = 0; i < this.chart.GetMaxPointCount(); i++)
-            {
-                dataXs = this.UpperSeries.GetLabels().GetPoint(i);
-                dataYs = this.UpperSeries.GetBubbleSizes().GetPoint(i);
-                dataYs2 = this.LowerSeries.GetBubbleSizes().GetPoint(i);
-                if (dataYs != null && dataXs != null && dataYs2 != null)
-                {
-                    beginPoints = pChart.ToPoint(dataXs.GetValue(), dataYs.GetValue());
-                    endPoints = pChart.ToPoint(dataXs.GetValue(), dataYs2.GetValue());
-                    // The base uses beginPoints.X, which endPoints shares because both points map
-                    // the same X value.
-                    PointF basePoint = new PointF(beginPoints.X, origin.Y);
-                    DrawLine(beginPoints, basePoint, connectLines, pRenderer);
-                    DrawLine(endPoints, basePoint, connectLines, pRenderer);
-                }
-            }
-        }
-        else
-        {
-            connectLines = (ElementConfig)this.chart.GetAttributes().GetValue(DmlChartAttrs.HiLowLines);
-            for (int i = 0; i < this.chart.GetMaxPointCount(); i++)
-            {
-                dataXs = this.UpperSeries.GetLabels().GetPoint(i);
-                dataYs = this.UpperSeries.GetBubbleSizes().GetPoint(i);
-                dataYs2 = this.LowerSeries.GetBubbleSizes().GetPoint(i);
-
-                if (dataYs != null && dataXs != null&&dataYs2!=null)
-                {
-                    beginPoints = pChart.ToPoint(dataXs.GetValue(), dataYs.GetValue());
-                    endPoints = pChart.ToPoint(dataXs.GetValue(), dataYs2.GetValue());
-                    DrawLine(beginPoints, endPoints, connectLines,pRenderer);
-                }
+        float baseY = pChart.Origin().Y;
+        ElementConfig connectLines = (ElementConfig)this.chart.GetAttributes().GetValue(
+            pConnect ? DmlChartAttrs.DropLines : DmlChartAttrs.HiLowLines);
+        for (int i = 0; i < this.chart.GetMaxPointCount(); i++)
+        {
+            PointF startPoint, endPoint;
+            if (!this.TryGetExtremes(pChart, i, out startPoint, out endPoint))
+            {
+                continue;
+            }
+            if (pConnect)
+            {
+                ExtendToBase(ref startPoint, ref endPoint, baseY);
+            }
+            if (startPoint != endPoint)
+            {
+                DrawLine(startPoint, endPoint, connectLines, pRenderer);
             }
         }
     }
@@ -267,6 +246,45 @@
     #endregion
 
     #region 私有方法
+
+    /// <summary>
+    /// Maps the upper and lower values at one index to plot points that share the X of the upper
+    /// label. Returns false when the upper label, upper value or lower value is missing.
+    /// </summary>
+    private bool TryGetExtremes(CartesianPlaneRenderer pChart, int pIndex, out PointF pUpper, out PointF pLower)
+    {
+        pUpper = PointF.Empty;
+        pLower = PointF.Empty;
+        DataPoint2 dataXs = this.UpperSeries.GetLabels().GetPoint(pIndex);
+        DataPoint2 dataYs = this.UpperSeries.GetBubbleSizes().GetPoint(pIndex);
+        DataPoint2 dataYs2 = this.LowerSeries.GetBubbleSizes().GetPoint(pIndex);
+        if (dataXs == null || dataYs == null || dataYs2 == null)
+        {
+            return false;
+        }
+        pUpper = pChart.ToPoint(dataXs.GetValue(), dataYs.GetValue());
+        pLower = pChart.ToPoint(dataXs.GetValue(), dataYs2.GetValue());
+        return true;
+    }
+
+    /// <summary>
+    /// Changes the ends of a vertical line so that it also reaches pBaseY. Ends on opposite sides
+    /// of the base stay as they are; otherwise the line runs from the farther end to the base.
+    /// </summary>
+    private static void ExtendToBase(ref PointF pStart, ref PointF pEnd, float pBaseY)
+    {
+        float startOffset = pStart.Y - pBaseY;
+        float endOffset = pEnd.Y - pBaseY;
+        if ((startOffset < 0 && endOffset > 0) || (startOffset > 0 && endOffset < 0))
+        {
+            return;
+        }
+        if (Math.Abs(endOffset) > Math.Abs(startOffset))
+        {
+            pStart = pEnd;
+        }
+        pEnd = new PointF(pStart.X, pBaseY);
+    }
 
     /// <summary>
     /// Creates empty upper and lower series whose label and value series take their value types
